The patch for CrewRationsEntry.Refresh only ever looks at the first read of Resource.Name in the method. If that first read does not directly follow a call to AmountInstance.get_amount, nothing is patched at all, even when a later read does qualify. If several reads qualify, only the first is switched to the Id field and the rest keep showing the display name. Every read of Resource.Name that directly follows get_amount should be switched to Id. Reads that follow anything else should be left alone, so the ration type shows up consistently wherever the amount is read.

Today `CrewRationsEntry` lists the instructions with their indices and filters for operands whose full name is "System.String Resource::Name". It then takes `FirstOrDefault()` and bails out unless that single match has an index above 1. It also bails out unless the instruction right before it is a call to "Klei.AI.Amount Klei.AI.AmountInstance::get_amount()". So the decision rests entirely on the first Name read. An unrelated Name read early in `Refresh` blocks the patch completely, and a second qualifying read later in the body is never touched. That is the gap: the intended rule is "replace the Name read that follows get_amount", but the code applies it to one candidate only.

Take a body where Name is read at index 5 after a plain local load, and again at index 12 right after the get_amount call. Today the first match is index 5, its predecessor is not the getter, and the method returns with nothing changed. With the new selection, index 5 is skipped because its predecessor fails the check, and index 12 is replaced by a `Ldfld` of the firstpass `Id` field. In a second body where both reads at 8 and 20 follow get_amount, today only 8 is patched. Afterwards both are.

I turn the one-shot lookup into a filter that keeps every Name read that passes both conditions. I keep the existing lower bound exactly: the old code rejected `result.index <= 1`, so the filter requires `w.index >= 2` and checks that before touching `instructions[w.index - 1]`. Because `&&` short-circuits, the indexer is never reached for index 0 or 1. The predecessor check moves into a small static helper, `IsAmountGetter`, which compares the same full name string as before. The lambda stays readable that way, and the condition lives in one place instead of being an inverted pattern match with a `return`.

An alternative is a loop that keeps calling the existing single-match code until it finds nothing more. That would rescan the body each time, and the "first Name read" rule would still trip on the non-qualifying read and stop. Collecting everything in one pass is simpler and matches the intent.

The selection is materialised with `ToList()` before anything is mutated. That matters. The replacement inserts and removes instructions in `item.Body.Instructions`, and a lazy `Select` over that collection would be enumerating while it changes. Computing the targets first also means every predecessor check sees the unmodified body. Two qualifying reads can never be adjacent, since each needs a call right before it, so replacing one cannot affect whether another qualifies. The replacement itself stays the same per target: insert the new `Ldfld` after the old instruction, then remove the old one, so each one keeps its position. The field reference is imported once and reused for every target.

The early exits keep their shape. If no read qualifies the method returns before looking up the firstpass `Resource` type, exactly as when the old single candidate failed. If `Resource` is missing it still returns without changes. The lookup and import of `Id` are untouched. `Patch` keeps its signature, so the injection entry point still calls `patchAssemblyCSharp.Patch(assemblyCSharp, assemblyCSharpFirstpass)` as before. The header comment currently says "its first read" and has to be rewritten to describe every qualifying read. The inline comment about only the first read goes away with the code it explains.

A test should build a small method body with a Name read after a non-getter instruction, followed by two Name reads each after a get_amount call. It should then assert that the first read still references `Resource::Name` and both later ones reference the `Id` field. It should also pin that a body where no read follows the getter comes out unchanged. A Name read at index 0 or 1 must never be replaced, even if index 0 happens to be the getter call.

@@ -1,7 +1,8 @@
 /*
- * Edits CrewRationsEntry.Refresh so that its first read of Resource.Name reads the Id field of the
- * firstpass Resource type instead, but only when that read directly follows a call to
- * AmountInstance.get_amount. If any lookup fails, the method returns without changing anything.
+ * Edits CrewRationsEntry.Refresh so that every read of Resource.Name that directly follows a call to
+ * AmountInstance.get_amount reads the Id field of the firstpass Resource type instead. Name reads
+ * that follow anything else are left alone. If no such read exists or any lookup fails, the method
+ * returns without changing anything.
  */
 using System.Linq;
 
@@ -19,6 +20,12 @@
             CrewRationsEntry(assembly, firstpass); // 船员口粮(食品)类型显示
         }
 
+        private static bool IsAmountGetter(Instruction instruction)
+        {
+            return instruction.Operand is MethodReference method
+                && method.FullName == "Klei.AI.Amount Klei.AI.AmountInstance::get_amount()";
+        }
+
         private void CrewRationsEntry(AssemblyDefinition assembly, AssemblyDefinition firstpass)
         {
             var item = assembly.MainModule.Types.FirstOrDefault(w => w.Name == "CrewRationsEntry")?.Methods.FirstOrDefault(w => w.Name == "Refresh");
@@ -30,19 +37,16 @@
 
             var instructions = item.Body.Instructions;
 
-            var result = instructions.Select((instruction, index) => new { instruction, index })
-                .Where(w => w.instruction.Operand is MemberReference m && m.FullName == "System.String Resource::Name")
-                .FirstOrDefault();
+            // Every Name read at index 2 or later that directly follows get_amount is collected up front,
+            // so the body is not changed while it is still being enumerated.
+            var targets = instructions.Select((instruction, index) => new { instruction, index })
+                .Where(w => w.index >= 2
+                    && w.instruction.Operand is MemberReference m && m.FullName == "System.String Resource::Name"
+                    && IsAmountGetter(instructions[w.index - 1]))
+                .Select(w => w.instruction)
+                .ToList();
 
-            // Only the first Name read is examined, and it must sit at index 2 or later.
-            if (result == null || result.index <= 1)
-            {
-                return;
-            }
-
-            var previous = instructions[result.index - 1];
-
-            if (!(previous.Operand is MethodReference method) || method.FullName != "Klei.AI.Amount Klei.AI.AmountInstance::get_amount()")
+            if (targets.Count == 0)
             {
                 return;
             }
@@ -53,10 +57,13 @@
             }
             var id = resourceType.Fields.FirstOrDefault(f => f.Name == "Id");
             var fieldRef = assembly.MainModule.Import(id);
-            // The new ldfld is inserted after the old one, and then the old one is removed, so the
-            // replacement keeps the same position in the body.
-            processor.InsertAfter(result.instruction, processor.Create(OpCodes.Ldfld, fieldRef));
-            processor.Remove(result.instruction);
+            // For each target the new ldfld is inserted after the old one, and then the old one is
+            // removed, so every replacement keeps the same position in the body.
+            foreach (var target in targets)
+            {
+                processor.InsertAfter(target, processor.Create(OpCodes.Ldfld, fieldRef));
+                processor.Remove(target);
+            }
         }
     }
 }
